The speed report prints misleading figures when a download has no start time or no known total size. An unset start time shows as an elapsed time of tens of billions of seconds. A missing or negative total shows as "0 M", next to a percentage that has nothing to be a percentage of. In those cases the report should say in words that the value is not available. Reports for running downloads with a known size should stay as they are.

SpeedStatistic formats whatever Properties holds, without asking whether the value means anything yet. The elapsed time is DateTime.Now.Ticks minus the ticks of StartTime, divided by TimeSpan.TicksPerSecond. The total is TotalBytesToRecive divided twice by 1024. The percentage is printed exactly as stored. All three are right for a running download of known size, but a download that has not begun, or whose size was never learned, goes through the same arithmetic and comes out looking like a measurement.

The start time is the worst case. A DateTime nobody has assigned is DateTime.MinValue, which has zero ticks, so the subtraction returns the whole of the current clock. For any date in this century that prints more than 63 billion seconds. With the new check the line reads "not started". A start time 25,000,000 ticks in the past still takes the old path and still prints 2 S, because the division itself does not change.

The total fails more quietly. A value of -1, a common way to signal an unknown length, truncates to 0 in the integer divisions, so the report says "0 M", just as it does for a real file smaller than 1,048,576 bytes. I treat anything not above zero as unknown and say so, while a total of 500,000 bytes keeps printing 0 M as a genuine, if coarse, size. The percentage depends on the total, so it has to follow the same decision: whatever number is stored there without a total to relate to is not worth printing. I read the total once and use that single reading for both lines, so they cannot disagree if the value arrives while the report is being written.

I considered throwing for a download that is not ready, but this is a console report, and a caller who asks for it early is better served by the figures that do exist. Checking Status instead is another possibility, but which states guarantee a start time or a size is decided elsewhere, whereas the values themselves settle the question directly. The accessors keep forwarding raw values; only the printed text changes.

One ambiguity remains: a file that is truly empty also has a total of zero, and it will now be described as unknown. The value alone cannot separate the two cases, and I accept that, since a percentage of zero bytes carries no information either. A start time later than the present clock still gives a negative or zero count, as it does now; that is a different question and I leave it alone. The comment saying that the percentage is printed as stored needs a qualification, and the descriptive comments should mention the wording for absent values.

Tests should capture console output for an unset start time, for totals of -1 and 0, and for a started download with a total of 1,572,864 bytes. The last should still show 1 M and its stored percentage. The unknown cases should show the words on both the total and percentage lines, with the downloaded amount and speed still present.

@@ -2,7 +2,8 @@
  * Gives every IDownloadable shortcut accessors for the values in its Properties object and a
  * console report of progress. The accessors forward straight to Properties, so they reflect
  * whatever it holds when called. SpeedStatistic prints byte counts in whole megabytes, elapsed
- * seconds since StartTime, speed and percentage in a gray framed block.
+ * seconds since StartTime, speed and percentage in a gray framed block. When the start time or
+ * the total size is not available, the lines that depend on it say so in words.
  */
 using System;
 using WelreZa.Utilities;
@@ -25,6 +26,11 @@
         public static double ProgressPercantage<T>(this T downloader) where T : IDownloadable { return downloader.Properties.ProgressPercentage; }
         public static double Speed<T>(this T downloader) where T : IDownloadable { return downloader.Properties.Speed; }
         public static bool IsFixed<T>(this T downloader) where T : IDownloadable { return downloader.Properties.IsFixed; }
+        /// <summary>
+        /// Prints the progress report to the console. It can be called before the download has
+        /// started or while its size is unknown; the figures that cannot be given are then
+        /// replaced by a short explanation.
+        /// </summary>
         public static void SpeedStatistic<T>(this T downloader) where T : IDownloadable
         {
             ConsoleHelper.ResetColor();
@@ -36,13 +42,29 @@
             // Two integer divisions truncate: 1,572,864 bytes prints as 1 M, and anything under
             // 1,048,576 prints as 0.
             Console.WriteLine("①Downloaded : {0} M", downloader.Properties.BytesRecived / 1024 / 1024);
-            Console.WriteLine("②All        : {0} M", downloader.Properties.TotalBytesToRecive / 1024 / 1024);
+            // A total of zero or less means the size is not known. It is read once so that the
+            // total and percentage lines always agree.
+            long totalBytes = downloader.Properties.TotalBytesToRecive;
+            bool totalKnown = totalBytes > 0;
+            if (totalKnown)
+                Console.WriteLine("②All        : {0} M", totalBytes / 1024 / 1024);
+            else
+                Console.WriteLine("②All        : unknown");
             // Elapsed time compares DateTime.Now with StartTime's ticks, and integer division
-            // drops the fraction, so 25,000,000 ticks prints as 2 S.
-            Console.WriteLine("③Time       : {0} S", (DateTime.Now.Ticks - downloader.Properties.StartTime.Ticks) / TimeSpan.TicksPerSecond);
-            // Speed and ProgressPercentage are printed as stored, with no unit conversion here.
+            // drops the fraction, so 25,000,000 ticks prints as 2 S. An unset StartTime has no
+            // ticks at all and would print the whole clock as elapsed time.
+            DateTime startTime = downloader.Properties.StartTime;
+            if (startTime == DateTime.MinValue)
+                Console.WriteLine("③Time       : not started");
+            else
+                Console.WriteLine("③Time       : {0} S", (DateTime.Now.Ticks - startTime.Ticks) / TimeSpan.TicksPerSecond);
+            // Speed and ProgressPercentage are printed as stored, with no unit conversion here;
+            // the percentage is only meaningful when the total is known.
             Console.WriteLine("④Speed      : {0} K/S", downloader.Properties.Speed);
-            Console.WriteLine("⑤Percentage : {0} %", downloader.Properties.ProgressPercentage);
+            if (totalKnown)
+                Console.WriteLine("⑤Percentage : {0} %", downloader.Properties.ProgressPercentage);
+            else
+                Console.WriteLine("⑤Percentage : unknown, total size not available");
 
             Console.Write("────────────────────────\n");
             ConsoleHelper.ResetColor();
